Every outsourcing bill detail row that gets constructed first writes zeros into its numeric, boolean and date fields, although a new object's memory is already zeroed. The values loaded for the row then overwrite most of those zeros. Row construction probably runs once per row of the list, so this work is repeated for nothing on each one.

Constructing a row should no longer do these redundant writes. A row with nothing loaded must still show exactly the same defaults, including empty strings for text columns, and the build must not gain new compiler warnings.

The row type gives every backing field an explicit initializer. For the text fields that is string.Empty, which is a real default, because without it they would be null. For twelve other fields the initializer repeats what the runtime already guarantees: six decimals set to 0m, the two Int32 fields m采购份数 and m明细行数 set to 0, the long m打印次数 set to 0, the booleans m工单审核 and mIsChecked set to false, and mSys4CreateTime set to default(DateTime).

In C#, field initializers run as part of every constructor call, before the constructor body. The allocator has already zeroed the object by then, so these twelve assignments store zeros over zeros. Counting by type, that is 96 bytes for the decimals, 8 for the two Int32 fields, 8 for the long, 8 for the DateTime and 2 for the booleans, so 122 bytes per object. The decimals dominate, since each one is a 16-byte struct. One object is probably built per list row, which makes construction code that repeats with the row count.

Some compilers drop such initializers in optimized builds, but that depends on the compiler version and the configuration. I prefer not to rely on it, because the source can simply state what is needed. The gain per row is small and I do not want to oversell it, but it costs nothing in behaviour and applies to every row.

The tempting larger step is to treat the string fields the same way, as there are more of them. I leave them alone. Dropping string.Empty from a field such as m每份数量 would make an unfilled row hold null instead of an empty string, and anything that reads the value would notice. Moving the default into the getters would only shift the cost to each read, and it would also turn a null that was really stored into an empty string. Only the initializers that equal the type's default can go without a visible effect.

Take a row constructed with nothing loaded. Under the present lines m金额小计 is written as 0m and reads 0; under the new lines it is never written and still reads 0. The two are identical down to the bits, because 0m has scale zero and default(decimal) is all zero bits. m每份数量 is string.Empty in both cases. Now take a row whose 金额小计 is loaded as -12.50. Today the field receives 0 and then -12.50; afterwards it receives only -12.50, and the final value is the same.

There is one side effect to handle. The values are probably filled in by the data layer through reflection, which the compiler does not know about. Once the initializers are gone, a private field that is read but never assigned in source triggers CS0649, and one that is neither read nor assigned triggers CS0169. If the project treats warnings as errors, which still has to be checked, that would break the build. I therefore disable these two warnings from m采购份数 down to mIsChecked and restore them directly after it. A short comment there gives the reason, so that nobody puts the initializers back for the sake of consistency.

Field names, types, accessibility and declaration order all stay as they are. That matters because a loader working by reflection probably depends on the names, and serialized rows would depend on the names and types. For the same reason I keep mSys4CreateTime and mIsChecked even though they may look like mere bookkeeping: they only lose their initializers.

A test should construct a row and pin the defaults: 0 for 采购份数, 明细行数 and 打印次数, 0m for the six decimals, false for 工单审核, and string.Empty rather than null for a text column such as 每份数量. The two bookkeeping fields can be checked through reflection, expecting default(DateTime) and false. Such a test passes before and after the change, which is the point, since only the redundant writes disappear. A build with warnings visible should also confirm that neither CS0649 nor CS0169 appears for these fields.

@@ -94,10 +94,15 @@
         /// 成品尺寸
         /// </summary>
         private string m成品尺寸 = string.Empty;
+        // Numeric, bool and DateTime fields carry no initializer: a new object is already zeroed,
+        // and an explicit 0, 0m or false would be one more write for every row constructed. String
+        // fields keep string.Empty, because their type default is null. The two warnings are about
+        // fields that are never assigned in source.
+#pragma warning disable 0169, 0649
         /// <summary>
         /// 采购份数
         /// </summary>
-        private Int32 m采购份数 = 0;
+        private Int32 m采购份数;
         /// <summary>
         /// 每份数量
         /// </summary>
@@ -105,15 +110,15 @@
         /// <summary>
         /// 数量小计
         /// </summary>
-        private decimal m数量小计 = 0m;
+        private decimal m数量小计;
         /// <summary>
         /// 采购单价
         /// </summary>
-        private decimal m采购单价 = 0m;
+        private decimal m采购单价;
         /// <summary>
         /// 金额小计
         /// </summary>
-        private decimal m金额小计 = 0m;
+        private decimal m金额小计;
         /// <summary>
         /// 项目备注
         /// </summary>
@@ -121,19 +126,19 @@
         /// <summary>
         /// 明细毛利率
         /// </summary>
-        private decimal m明细毛利率 = 0m;
+        private decimal m明细毛利率;
         /// <summary>
         /// 明细数量
         /// </summary>
-        private decimal m明细数量 = 0m;
+        private decimal m明细数量;
         /// <summary>
         /// 明细实售
         /// </summary>
-        private decimal m明细实售 = 0m;
+        private decimal m明细实售;
         /// <summary>
         /// 明细行数
         /// </summary>
-        private Int32 m明细行数 = 0;
+        private Int32 m明细行数;
         /// <summary>
         /// 相关工单
         /// </summary>
@@ -141,7 +146,7 @@
         /// <summary>
         /// 工单审核
         /// </summary>
-        private bool m工单审核 = false;
+        private bool m工单审核;
         /// <summary>
         /// 工单客户
         /// </summary>
@@ -178,7 +183,7 @@
         /// <summary>
         /// 打印次数
         /// </summary>
-        private long m打印次数 = 0;
+        private long m打印次数;
         /// <summary>
         /// 说明备注
         /// </summary>
@@ -186,7 +191,7 @@
         /// <summary>
         /// Sys4CreateTime
         /// </summary>
-        private DateTime mSys4CreateTime = default(DateTime);
+        private DateTime mSys4CreateTime;
 
         /// <summary>
         /// ChargeUserCode
@@ -199,7 +204,8 @@
         /// <summary>
         /// IsChecked
         /// </summary>
-        private bool mIsChecked = false;
+        private bool mIsChecked;
+#pragma warning restore 0169, 0649
         /// <summary>
         /// 构造函数
         /// </summary>
